The proxy can ask the server whether any activity is open, but it only makes use of the answer for activity 2. For every other id the reply is thrown away, so the question is pointless. Even for activity 2 the asker cannot tell when the answer has come. Keep the last known open state for every activity id and let callers read it. Let a caller be told once when its answer arrives, and let it withdraw if it goes away first. Stop waiting when the proxy stops listening. Existing calls and the buy-one-get-two flag must behave as today.

CheckActivityOpen accepts any activity id, puts it in a ReqCheckActivity and sends it. The reply handler then parses a ResCheckActivity and looks at one case only: if the id is 2 it copies Open into IsBuyOneGetTwo. So the request side is general and the reply side is not. Anyone who asks about another activity gets a round trip to the server and nothing to read afterwards.

The second gap is timing. CheckActivityOpen returns as soon as the request is handed to the dispatcher, and nothing in the handler signals that the answer has landed. The shop panel calls CheckActivityOpen(2) and reads IsBuyOneGetTwo to switch its tags, so whatever it reads right after the call is the older value unless the reply has already been handled. A general check needs both a place to keep the answer and a way to learn that it came.

For the first part I keep a dictionary from activity id to the last Open flag, with IsActivityOpen as the reader. Another public bool per activity, in the manner of IsBuyOneGetTwo, would need a new field and a new branch for each id, while the request already carries the id as plain data. An id the server has not answered for reads as false. That is the cautious answer for something like a sale tag, and a caller that must tell closed from unanswered can wait for its callback.

For the second part I give CheckActivityOpen an optional onReply parameter. Firing a new global event through EventDispatcher would also work, but every listener would then have to filter by id and remember to unregister, and I would have to pick an event key that clashes with nothing. A callback tied to the request is smaller and says exactly who is waiting. Since the parameter defaults to null, a call such as CheckActivityOpen(2) still compiles in source and registers nothing.

Two callers may ask about the same id before a reply comes. A single callback slot per id would let the second silently replace the first, so I combine the delegates under the id. The next reply for that id calls all of them, and the later reply only refreshes the stored flag. Both callers asked the same question, so sharing the first answer seems right to me. The callback is stored before the request goes out, so the order holds even if a reply were somehow delivered during the send.

Take id 5 with Open true. Under the present handler the test against 2 fails and the method ends, so no state changes at all. Under the new one the dictionary holds true for 5, IsActivityOpen(5) returns true, and a callback passed with the request receives true. IsBuyOneGetTwo is left alone in both versions, because 5 is not the id that feeds it.

Now take id 2 with Open false after a VIP reply whose BuyOneGetTwo was true. Today IsBuyOneGetTwo goes from true to false, and it still does. The new reader must not disagree with that field, so the VIP handler also writes its BuyOneGetTwo value into the dictionary under id 2. With that, IsActivityOpen(2) is true after the VIP reply and false after the check reply, in step with the field whichever reply comes last. The bare 2 is now needed in two handlers, so it becomes a named constant.

The VIP reply does not call waiting callbacks, even for id 2. It is the answer to a different request, and a check that is still outstanding will bring its own answer. Calling them early would use up the callback on a value that the check reply may then overwrite.

In the check handler the order matters. The stored flag and IsBuyOneGetTwo are both written first, so a callback that reads either one sees the new value. Then the entry is removed from the waiting dictionary before the delegate runs. If a callback asks about the same id again, its registration goes into a clean slot and waits for the following reply. Removing afterwards would wipe out that fresh registration.

A waiting callback keeps its target alive, and a panel can close before the server answers. CancelActivityCheck covers this: it subtracts the given delegate and drops the entry once nobody is left. Cancelling something that was never registered, or has already been called, changes nothing. The caller has to pass the same method or the same stored delegate, as with any C# event; a newly written lambda would not match. The request itself cannot be recalled, so its reply still updates the flag.

RemoveNotify unhooks the reply listener, after which no waiting callback could be reached through it. I clear the waiting dictionary there, otherwise a callback from before would fire on some unrelated reply if AddNotify ran again later. The stored flags stay, just as RemoveNotify leaves IsBuyOneGetTwo alone today, which keeps the two consistent.

The comment at the top describes what the replies update and says that the last reply decides IsBuyOneGetTwo. It has to cover the per-id flags and id 2's double role as well, and the remark in the check handler that only id 2 is used becomes false and goes. The id in the reply message is probably an int like the one in the request; the dictionary keys rely on that, so a build should confirm it. No message or field sent to the server changes.

Tests should feed replies to the handlers and pin these points: a reply for 5 is readable and leaves IsBuyOneGetTwo untouched; replies for 2 from either side keep the field and the reader equal; two callbacks on one id each run once and not again on a second reply; a cancelled callback stays silent while its neighbour runs; a callback that asks again from inside is served by the next reply; and nothing waits after RemoveNotify.

@@ -2,8 +2,9 @@
  * Keeps the VIP activity flags and popup records that game-server replies bring. ReqGetVipActivity
  * and CheckActivityOpen send requests through the event dispatcher. The replies come back to the
  * listeners that AddNotify registers, and those listeners update IsNationalDay, IsBuyOneGetTwo,
- * the popup dictionary and CurrPopup. Both replies write IsBuyOneGetTwo, so the reply that arrives
- * last decides it. AddNotify must run before any request is sent, or this proxy never sees the
+ * the popup dictionary, CurrPopup and the open flag kept for each activity id. Both replies write
+ * IsBuyOneGetTwo and the open flag of id 2, which always match, so the reply that arrives last
+ * decides them. AddNotify must run before any request is sent, or this proxy never sees the
  * replies.
  */
 using System;
@@ -34,6 +35,20 @@
         /// sent before that reply overwrites it.
         /// </summary>
         private bool m_needPopup;
+        /// <summary>
+        /// The activity whose open flag is also published as IsBuyOneGetTwo.
+        /// </summary>
+        private const int BUY_ONE_GET_TWO_ID = 2;
+        /// <summary>
+        /// Open flags keyed by activity id, as the server last sent them. An id without an entry
+        /// has not been answered yet.
+        /// </summary>
+        private Dictionary<int, bool> m_activityOpenDic = new Dictionary<int, bool>();
+        /// <summary>
+        /// Callbacks waiting for a check reply, keyed by activity id. The next reply for an id
+        /// calls all of them once.
+        /// </summary>
+        private Dictionary<int, Action<bool>> m_checkCallbackDic = new Dictionary<int, Action<bool>>();
 
         public override void AddNotify()
         {
@@ -49,6 +64,9 @@
             base.RemoveNotify();
             EventDispatcher.RemoveEventListener<MessagePackage>(Convert.ToUInt16(GAME_MSG_ID.ResGetVipActive).ToString(), OnVipActiveResponse);
             EventDispatcher.RemoveEventListener<MessagePackage>(Convert.ToUInt16(GAME_MSG_ID.ResCheckActivityOpen).ToString(), OnCheckActivityResponse);
+            // No reply reaches this proxy from here on, so nobody is left waiting. The open flags
+            // stay, as IsBuyOneGetTwo does.
+            m_checkCallbackDic.Clear();
         }
 
         /// <summary>
@@ -61,12 +79,54 @@
             EventDispatcher.TriggerEvent(NetworkEventType.SendMessageToGameServereRequest, mp);
         }
 
-        public void CheckActivityOpen(int id)
+        /// <summary>
+        /// Asks the server whether one activity is open. onReply, if given, is called once with the
+        /// answer, after IsActivityOpen and IsBuyOneGetTwo have been updated.
+        /// </summary>
+        public void CheckActivityOpen(int id, Action<bool> onReply = null)
         {
+            if (onReply != null)
+            {
+                // Several callers can wait for the same id, so the callbacks are combined.
+                Action<bool> waiting;
+                m_checkCallbackDic.TryGetValue(id, out waiting);
+                m_checkCallbackDic[id] = waiting + onReply;
+            }
             ReqCheckActivity msg = new ReqCheckActivity();
             msg.Id = id;
             MessagePackage mp = GetMessagePackage((ushort)GAME_MSG_ID.ReqCheckActivityOpen, msg);
             EventDispatcher.TriggerEvent(NetworkEventType.SendMessageToGameServereRequest, mp);
+        }
+
+        /// <summary>
+        /// The last open flag the server sent for an activity, false while it has sent none.
+        /// </summary>
+        public bool IsActivityOpen(int id)
+        {
+            bool open;
+            return m_activityOpenDic.TryGetValue(id, out open) && open;
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to CheckActivityOpen, for a caller that goes away before the
+        /// reply comes. The reply still updates the open flag.
+        /// </summary>
+        public void CancelActivityCheck(int id, Action<bool> onReply)
+        {
+            Action<bool> waiting;
+            if (!m_checkCallbackDic.TryGetValue(id, out waiting))
+            {
+                return;
+            }
+            waiting -= onReply;
+            if (waiting == null)
+            {
+                m_checkCallbackDic.Remove(id);
+            }
+            else
+            {
+                m_checkCallbackDic[id] = waiting;
+            }
         }
 
         /// <summary>
@@ -92,6 +152,7 @@
             VipActive msg = VipActive.Parser.ParseFrom(mp.body);
             IsNationalDay = msg.NationalDay;
             IsBuyOneGetTwo = msg.BuyOneGetTwo;
+            m_activityOpenDic[BUY_ONE_GET_TWO_ID] = msg.BuyOneGetTwo;
             // Clearing first drops popups the server no longer lists, along with any placeholders
             // GetPopupByID made.
             m_popupDic.Clear();
@@ -112,11 +173,19 @@
         private void OnCheckActivityResponse(MessagePackage mp)
         {
             ResCheckActivity msg = ResCheckActivity.Parser.ParseFrom(mp.body);
-            // Only the reply for id 2 is used, and its Open flag overwrites whatever the VIP reply
-            // set.
-            if (msg.Id == 2)
+            m_activityOpenDic[msg.Id] = msg.Open;
+            // For this id the Open flag overwrites whatever the VIP reply set.
+            if (msg.Id == BUY_ONE_GET_TWO_ID)
             {
                 IsBuyOneGetTwo = msg.Open;
+            }
+            Action<bool> waiting;
+            if (m_checkCallbackDic.TryGetValue(msg.Id, out waiting))
+            {
+                // Removed before the call, so a callback that checks the same id again waits for
+                // the next reply.
+                m_checkCallbackDic.Remove(msg.Id);
+                waiting(msg.Open);
             }
         }
     }
